The image control always fits the whole clipping region into its bounds, so on a large image fine detail shrinks to a few screen pixels and precise placement is guesswork. Narrowing the clipping rectangle is no substitute, because exported bitmaps follow it.

Let a host switch on zooming, off by default: Ctrl+wheel zooms around the cursor, up to eight times; once zoomed, the wheel scrolls vertically and Shift+wheel sideways. Mouse positions and overlays must match what is painted. Exports keep the full region. A new image, a new region, switching off or an explicit reset returns to the full view.

Today the control has one notion of what is visible: the clipping rectangle. Painting fits that rectangle into the bounds, the one-argument GetScaleFactor measures against it, and both coordinate conversions shift by its corner. There is no second level of magnification, so a 4000 pixel wide region in a 400 pixel wide control always puts ten image pixels behind each screen pixel. A user placing a point there cannot do better than a ten pixel step with the mouse.

The obvious shortcut is to let the wheel shrink ClippingRectangle itself. Everything on screen would follow, since painting and conversion already read it. But GetCompositeImage sizes its bitmap from the same rectangle, and so do the scaled export and GetCroppedImage. Zooming in to look at something would then silently crop what gets exported, and anyone reading the property would receive the momentary view instead of the chosen region. That rules it out.

So I keep the clipping rectangle as the chosen region and put the zoom beside it as two private values: a factor, where 1 means the whole region, and an origin, which is the distance in image pixels from the region's corner to the image point at the top left of the view. Holding the origin in image pixels means that resizing the control needs no adjustment, because the fit scale changes around it.

With those two values the arithmetic stays small. The one-argument GetScaleFactor divides by the factor, CroppedBoundsPointToImagePoint adds the origin after scaling, and ImagePointToCroppedBoundsPoint subtracts it before dividing. Derived controls already convert through these helpers, for instance when the panel configuration control places its layout points, so overlays and hit positions placed that way follow the zoom without their own changes. At factor 1 the origin is zero, so the helpers give exactly what they give now.

For painting I could draw only the visible part of the source into the fitted rectangle. That goes wrong with a rotated image: the visible slice would turn on its own and leave white corners where there is really more image. Instead I enlarge the destination and shift it by the origin, while the source stays the whole region. The result is a plain magnification of the fitted picture. It can also spill past the fitted rectangle into the margin, which is useful space once zoomed.

The rotation pivot has to move with it. GetImageRotationPoint returns the centre of the fitted rectangle, and if that stayed put the picture would swing around the middle of the view rather than the middle of the region. Taking the centre of the enlarged rectangle gives the spot where the region's centre lands. The reference point control overrides this method, so its pivot still has to be checked before zoom is switched on there; if it goes through the conversion helpers it is probably right already.

Take a 400x300 region in a 200x150 control. The scale is 2, and the cursor at (50,60) is over image point (100,120). At present a wheel turn leaves the control's view as it is. With zoom on, one Ctrl+wheel notch multiplies the factor by 1.25, so the scale becomes 1.6. To keep (100,120) under the cursor the origin becomes (20,24), and the image is drawn at (-12.5,-15) with size 250x187.5. Converting (50,60) gives 80+20 and 96+24, which is (100,120) again.

The origin needs limits or the user could scroll the image away. I clamp it between zero and the region size minus the region size divided by the factor. In the example that allows up to 80 horizontally and 60 vertically. At factor 1 the upper limit is zero, so zooming all the way out always lands on the normal view. I also snap a factor within 0.0001 of 1 back to 1, since repeated multiplication and division in floats may not return there exactly.

For scrolling I considered dragging with the middle button. The mouse handlers forward presses and moves of any button to the virtual hooks, so a drag gesture would mean withholding some of those calls and deciding what happens when two buttons are down. The wheel currently has no hook here, so using it for both zooming and scrolling leaves the existing down, move and up sequence alone. Pressing Ctrl probably still reaches the key hooks of derived controls, which is worth checking for each control that turns this on.

A plain wheel turn on an unzoomed control must remain available to a scrolling parent. I therefore consume the wheel message only when Ctrl is held or the view is already zoomed, by marking the HandledMouseEventArgs that Windows Forms passes in. The base call still happens in every case, so MouseWheel subscribers keep receiving the event. With the feature off, which is the default, or with no image loaded, the override does nothing beyond calling the base.

Exports go through PaintToGraphics, which is overridden in at least the cropping control, so I cannot just pass a flag down. Instead I set the zoom to neutral for the duration of the export painting and restore it in a finally block. Any override that uses the helpers then sees the fitted geometry. The scaled export also computes its bitmap size before painting, so it has to use the two-argument GetScaleFactor, otherwise a zoomed control would produce a bitmap that is too large.

GetCroppedImage draws the image directly and only depends on the zoom through the pivot. I fetch that point with the zoom neutral and leave the rest of its drawing as it is. GetScaledClippingRectangle keeps describing the fitted region, zoomed or not. The reference point control centres a text with its width, and that text should stay centred in the view. An override that draws the image itself needs the enlarged rectangle, so I make that helper protected.

A stored origin means nothing against a different region, so the ClippingRectangle setter and both SetImage overloads clear the zoom. Turning the feature off clears it too, because otherwise the user would be stuck in a magnified view with no gesture to leave it. Hosts also get a public reset for a button or menu item. None of this affects a control that never zooms, since clearing neutral values changes nothing.

Tests should pin the round trip between the two conversions at several factors, the anchor under the cursor for the example above, and the clamp at both ends, including the cap at eight times. They should check that the composite, scaled and cropped exports are pixel-identical before and after zooming, with and without rotation. Finally, they should confirm that ClippingRectangle reads the same while zoomed, and that a new image or region starts at the full view.

@@ -4,7 +4,8 @@
  * to virtual handlers, passing positions already converted into image coordinates. SetImage stores
  * a cloned or rasterized copy in _image and resets the clipping rectangle to the whole image.
  * Painting, bitmap export and coordinate conversion all read the same three fields: _image,
- * _clippingRectangle and _imageAngleInRadians. The constructor calls the virtual InitializeData
+ * _clippingRectangle and _imageAngleInRadians. Painting and coordinate conversion also apply the
+ * wheel zoom, which bitmap export leaves out. The constructor calls the virtual InitializeData
  * after setting the paint styles, so a derived override runs before the derived constructor body.
  */
 #region
@@ -45,11 +46,33 @@
 		/// </summary>
 		private bool _mouseDownOnMe;
 		/// <summary>
-		/// Region of _image, in image pixels, that is shown and exported; SetImage resets it to the
-		/// full image.
+		/// Region of _image, in image pixels, that is exported and, unless zoomed in, shown as a
+		/// whole; SetImage resets it to the full image.
 		/// </summary>
 		private RectangleF _clippingRectangle;
 		protected double _imageAngleInRadians;
+
+		private const float MinZoomFactor = 1f;
+		private const float MaxZoomFactor = 8f;
+		/// <summary>
+		/// Factor applied to the zoom for each wheel notch.
+		/// </summary>
+		private const float ZoomStep = 1.25f;
+		/// <summary>
+		/// Screen pixels scrolled for each wheel notch while zoomed in.
+		/// </summary>
+		private const float PanStep = 40f;
+
+		private bool _wheelZoomEnabled;
+		/// <summary>
+		/// Magnification on top of the fit to the bounds; 1 shows the whole clipping rectangle.
+		/// </summary>
+		private float _zoomFactor = MinZoomFactor;
+		/// <summary>
+		/// Distance, in image pixels, from the corner of the clipping rectangle to the image point
+		/// shown at the top left of the view.
+		/// </summary>
+		private PointF _zoomOrigin;
 
 		#endregion
 
@@ -329,7 +352,151 @@
 
 			base.OnMouseMove(e);
 		}
+
+
+		/// <summary>
+		/// Ctrl+wheel zooms around the cursor; once zoomed in, the wheel scrolls vertically and
+		/// Shift+wheel scrolls sideways.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			bool zooming = (ModifierKeys & Keys.Control) == Keys.Control;
+			if(_wheelZoomEnabled
+				&& (_image != null)
+				&& (zooming || (_zoomFactor > MinZoomFactor)))
+			{
+				float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+				if(zooming)
+				{
+					ZoomAt(e.Location, _zoomFactor * (float)Math.Pow(ZoomStep, notches));
+				}
+				else
+				{
+					bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift;
+					float distance = -notches * PanStep * GetScaleFactor(Bounds);
+					MoveZoomOrigin(sideways ? distance : 0, sideways ? 0 : distance);
+				}
+
+				// Keeps a scrolling parent from moving at the same time.
+				var handledArgs = e as HandledMouseEventArgs;
+				if(handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+			}
+
+			base.OnMouseWheel(e);
+		}
 		#endregion Overridden Events
+
+		#region Zoom
+
+		/// <summary>
+		/// Lets the user zoom and scroll the view with the mouse wheel. Turning it off returns to
+		/// the whole clipping rectangle.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WheelZoomEnabled
+		{
+			get { return _wheelZoomEnabled; }
+			set
+			{
+				_wheelZoomEnabled = value;
+				if(!value)
+				{
+					ResetZoom();
+				}
+			}
+		}
+
+
+		public void ResetZoom()
+		{
+			ClearZoom();
+			Invalidate();
+		}
+
+
+		private void ClearZoom()
+		{
+			_zoomFactor = MinZoomFactor;
+			_zoomOrigin = PointF.Empty;
+		}
+
+
+		/// <summary>
+		/// Changes the zoom so that the image point under boundsPoint stays there, as far as the
+		/// edges of the clipping rectangle allow.
+		/// </summary>
+		private void ZoomAt(PointF boundsPoint, float factor)
+		{
+			PointF anchor = CroppedBoundsPointToImagePoint(boundsPoint, Bounds);
+
+			_zoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, factor));
+			// Zooming in and out again may miss 1 by a rounding error.
+			if(Math.Abs(_zoomFactor - MinZoomFactor) < 0.0001)
+			{
+				_zoomFactor = MinZoomFactor;
+			}
+
+			PointF moved = CroppedBoundsPointToImagePoint(boundsPoint, Bounds);
+			MoveZoomOrigin(anchor.X - moved.X, anchor.Y - moved.Y);
+		}
+
+
+		/// <summary>
+		/// Shifts the view by a distance in image pixels, keeping it inside the clipping rectangle.
+		/// </summary>
+		private void MoveZoomOrigin(float xChange, float yChange)
+		{
+			SizeF size = ClippingRectangle.Size;
+			float maxX = size.Width - size.Width / _zoomFactor;
+			float maxY = size.Height - size.Height / _zoomFactor;
+
+			_zoomOrigin = new PointF(Math.Max(0, Math.Min(maxX, _zoomOrigin.X + xChange)),
+			                         Math.Max(0, Math.Min(maxY, _zoomOrigin.Y + yChange)));
+			Invalidate();
+		}
+
+
+		/// <summary>
+		/// Turns the rectangle the clipping region fills when fitted to bounds into the one it
+		/// fills at the current zoom, which may reach beyond bounds.
+		/// </summary>
+		protected RectangleF GetZoomedRectangle(RectangleF scaledRectangle, RectangleF bounds)
+		{
+			if(_zoomFactor <= MinZoomFactor)
+			{
+				return scaledRectangle;
+			}
+
+			float scale = GetScaleFactor(bounds);
+			return new RectangleF(scaledRectangle.X - _zoomOrigin.X / scale,
+			                      scaledRectangle.Y - _zoomOrigin.Y / scale,
+			                      scaledRectangle.Width * _zoomFactor,
+			                      scaledRectangle.Height * _zoomFactor);
+		}
+
+
+		/// <summary>
+		/// Runs export code as if the view were not zoomed, then restores the zoom.
+		/// </summary>
+		private void RunUnzoomed(Action action)
+		{
+			float zoomFactor = _zoomFactor;
+			PointF zoomOrigin = _zoomOrigin;
+			ClearZoom();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_zoomFactor = zoomFactor;
+				_zoomOrigin = zoomOrigin;
+			}
+		}
+		#endregion Zoom
 
 		#region Images
 
@@ -338,6 +505,8 @@
 			get { return _clippingRectangle; }
 			set
 			{
+				// The zoom origin is measured from the old region, so it means nothing in a new one.
+				ClearZoom();
 				_clippingRectangle = value;
 				Invalidate();
 			}
@@ -394,7 +563,7 @@
 			image.SetResolution(96, 96);
 			using(Graphics graphics = Graphics.FromImage(image))
 			{
-				PaintToGraphics(graphics, new RectangleF(GeneralHelpers.OriginF, _clippingRectangle.Size));
+				RunUnzoomed(() => PaintToGraphics(graphics, new RectangleF(GeneralHelpers.OriginF, _clippingRectangle.Size)));
 			}
 
 			return image;
@@ -405,7 +574,7 @@
 		{
 			// Dividing the clip size by the fit scale gives the size the content takes up inside
 			// destBounds, so the bitmap matches what would be painted there.
-			float scale = GetScaleFactor(destBounds);
+			float scale = GetScaleFactor(destBounds, ClippingRectangle);
 
 			RectangleF unclippedBounds = new RectangleF(GeneralHelpers.OriginF,
 			                                            new SizeF(_clippingRectangle.Width / scale,
@@ -415,7 +584,7 @@
 			image.SetResolution(96, 96);
 			using(Graphics graphics = Graphics.FromImage(image))
 			{
-				PaintToGraphics(graphics, unclippedBounds);
+				RunUnzoomed(() => PaintToGraphics(graphics, unclippedBounds));
 			}
 
 			return image;
@@ -443,10 +612,12 @@
 					if(Math.Abs(_imageAngleInRadians) > 0.0001)
 					{
 						transformMatrix = new Matrix();
+						PointF rotationPoint = PointF.Empty;
+						RunUnzoomed(() => rotationPoint = GetImageRotationPoint(scaledClippingRectangle));
 						// Converts radians to degrees and flips the sign: 0.5236 rad becomes about
 						// -30 degrees for RotateAt.
 						transformMatrix.RotateAt((float)(-1 * _imageAngleInRadians * 180 / Math.PI),
-						                         GetImageRotationPoint(scaledClippingRectangle));
+						                         rotationPoint);
 						graphics.Transform = transformMatrix;
 					}
 					try
@@ -506,14 +677,14 @@
 		protected virtual PointF GetImageRotationPoint(RectangleF bounds)
 		{
 			RectangleF scaledClippingRectangle = GetScaledClippingRectangle(bounds);
-			return GeneralHelpers.GetCenterOfRectangle(scaledClippingRectangle);
-		}
-
-
-		/// <summary>
-		/// Draws the clip region of _image into bounds, letterboxed by GetScaledClippingRectangle
-		/// and rotated by the current angle; with no image, nothing beyond the smoothing mode is
-		/// changed.
+			return GeneralHelpers.GetCenterOfRectangle(GetZoomedRectangle(scaledClippingRectangle, bounds));
+		}
+
+
+		/// <summary>
+		/// Draws the clip region of _image into bounds, letterboxed by GetScaledClippingRectangle,
+		/// enlarged by the current zoom and rotated by the current angle; with no image, nothing
+		/// beyond the smoothing mode is changed.
 		/// </summary>
 		protected virtual void PaintToGraphics(Graphics graphics, RectangleF bounds)
 		{
@@ -523,7 +694,7 @@
 				graphics.DrawRectangle(Pens.White, Rectangle.Round(bounds));
 				graphics.FillRectangle(Brushes.White, bounds);
 
-				RectangleF scaledClippingRectangle = GetScaledClippingRectangle(bounds);
+				RectangleF scaledClippingRectangle = GetZoomedRectangle(GetScaledClippingRectangle(bounds), bounds);
 				Matrix transformMatrix = null;
 				// Angles below 0.0001 rad count as zero, so no transform is created for them.
 				if(Math.Abs(_imageAngleInRadians) > 0.0001)
@@ -582,6 +753,7 @@
 		#region Images
 		public virtual void SetImage(Image newImage, float skewFactor, bool skipImageManipulation)
 		{
+			ClearZoom();
 			if(newImage != null)
 			{
 				// Clone keeps the caller's image independent of the control; otherwise a new
@@ -607,6 +779,7 @@
 		/// </summary>
 		public void SetImage(Image newImage, float skewFactor, bool skipImageManipulation, RectangleF resolution)
 		{
+			ClearZoom();
 			if(newImage != null)
 			{
 				_image = skipImageManipulation ? (Image)newImage.Clone() : GetRasterizedReasonableImage(newImage, skewFactor, resolution);
@@ -658,7 +831,8 @@
 		
 		public float GetScaleFactor(RectangleF scaleToRectangle)
 		{
-			return GetScaleFactor(scaleToRectangle, ClippingRectangle);
+			// Zooming in by 2 halves the number of image pixels behind each pixel of the bounds.
+			return GetScaleFactor(scaleToRectangle, ClippingRectangle) / _zoomFactor;
 		}
 
 
@@ -694,24 +868,26 @@
 
 		#region Coordinate Conversion Helpers
 		/// <summary>
-		/// Scales by the fit factor and then shifts by the clip origin: with scale 3 and clip
-		/// origin (50,0), the control point (10,20) maps to (80,60).
+		/// Scales by the zoomed fit factor and then shifts by the clip and zoom origins: with scale
+		/// 3, clip origin (50,0) and no zoom, the control point (10,20) maps to (80,60).
 		/// </summary>
 		protected PointF CroppedBoundsPointToImagePoint(PointF boundsPoint, RectangleF bounds)
 		{
 			float scale = GetScaleFactor(bounds);
 			var originalPoint = new PointF(boundsPoint.X * scale, boundsPoint.Y * scale);
-			return new PointF(originalPoint.X + _clippingRectangle.X, originalPoint.Y + _clippingRectangle.Y);
-		}
-
-
-		/// <summary>
-		/// Reverses CroppedBoundsPointToImagePoint: it subtracts the clip origin, then divides by
-		/// the same fit factor.
+			return new PointF(originalPoint.X + _clippingRectangle.X + _zoomOrigin.X,
+			                  originalPoint.Y + _clippingRectangle.Y + _zoomOrigin.Y);
+		}
+
+
+		/// <summary>
+		/// Reverses CroppedBoundsPointToImagePoint: it subtracts the clip and zoom origins, then
+		/// divides by the same factor.
 		/// </summary>
 		protected PointF ImagePointToCroppedBoundsPoint(PointF imagePoint, RectangleF bounds)
 		{
-			var offsetPoint = new PointF(imagePoint.X - ClippingRectangle.X, imagePoint.Y - ClippingRectangle.Y);
+			var offsetPoint = new PointF(imagePoint.X - ClippingRectangle.X - _zoomOrigin.X,
+			                             imagePoint.Y - ClippingRectangle.Y - _zoomOrigin.Y);
 			float scale = GetScaleFactor(bounds);
 			return new PointF(offsetPoint.X / scale, offsetPoint.Y / scale);
 		}
